Random clip playback on this component can pick the same clip several times in a row, which sounds mechanical for repeated events like footsteps or impacts. Add an inspector option that, when enabled, stops the random clip from repeating the one played just before it. All other clips should stay equally likely. With the option off, playback should behave exactly as it does today.

PlayRandomClip walks audioSources, and the first source that is not playing gets a clip chosen by Random.Range(0, audioClips.Length). That source is then handed to SoundsManager.Instance.PlaySource. Nothing remembers which clip was picked last, so every draw is independent. With a small pool the same clip comes back often. With three clips, a third of all triggers repeat the previous sound. Animation events that fire this rapidly make the repetition easy to hear. The component has no way to prevent it.

I want an opt-in boolean next to the other public fields, defaulting to false, so existing prefabs keep their current behaviour. A private index remembers the last clip handed out, starting at -1 so the very first pick is never treated as a repeat. The selection moves into a small helper that PlayRandomClip calls instead of indexing audioClips directly. The obvious alternative is to re-roll in a loop until the index differs. I would rather avoid an unbounded loop in an event handler. Instead, when the option is on, the pool has more than one clip and the draw equals the last index, I shift the index by a random offset in Random.Range(1, audioClips.Length), modulo the length. That offset always lands on a different clip. The result stays uniform over the remaining clips: each other clip ends up with probability 1/(n-1) and the last one with zero.

As an example, take three clips where the last pick was index 2 and the first draw returns 2. Today clip 2 plays again. With the option enabled, the offset is 1 or 2, which gives index 0 or 1, so clip 0 or clip 1 plays. With the option disabled, the helper returns the first draw unchanged. It makes the same single Random.Range call as before, so the behaviour is identical.

Edge cases stay as they are. A single-clip pool cannot avoid repeats, so the length check skips the shift. An empty audioClips still reaches audioClips[0] and fails the same way it does today. The remembered index is updated on every pick, even with the option off. If the array is later resized, the stale index is only ever compared, never used to index, so it is harmless. The existing doc comment on PlayRandomClip stays accurate about idle sources. I extend it to mention the new option. PlaySound and PlaySourceSound choose clips by explicit index and are deliberately left alone.

A test should set the option, fill audioClips with two or three clips, and call the helper many times. It should assert that no two consecutive indices are equal and that every clip still appears. With the option off, the same seed should give the same sequence as a plain Random.Range draw.

@@ -17,6 +17,9 @@
 	public AudioSource singleSource;
 	public AudioClip[] audioClips;
 	public AudioClip singleClip;
+	public bool AvoidRepeatingRandomClip;
+	
+	private int lastRandomClipIndex = -1;
 	
 				
 	
@@ -76,7 +79,7 @@
 	
 	/// <summary>
 	/// Gives a random clip to the first idle source and stops; when every source is busy, nothing
-	/// plays.
+	/// plays. With AvoidRepeatingRandomClip set, the clip played last time is never picked twice in a row.
 	/// </summary>
 	public void PlayRandomClip()
 	{
@@ -87,12 +90,26 @@
 			{
 				if(!source.isPlaying)
 				{
-					source.clip = audioClips[Random.Range(0, audioClips.Length)];
+					source.clip = audioClips[PickRandomClipIndex()];
 					SoundsManager.Instance.PlaySource(source);
 					return;
 				}
 			}
 		}
+	}
+	
+	int PickRandomClipIndex()
+	{
+		int index = Random.Range(0, audioClips.Length);
+		
+		if (AvoidRepeatingRandomClip && audioClips.Length > 1 && index == lastRandomClipIndex)
+		{
+			// Shift by a random non-zero offset so the other clips stay equally likely
+			index = (index + Random.Range(1, audioClips.Length)) % audioClips.Length;
+		}
+		
+		lastRandomClipIndex = index;
+		return index;
 	}
 	
 	public void PlaySingleClip()
